The gallery only half remembers which locked item the player chose to play for. The choice lives in memory, so after a restart the gallery falls back to the first locked item. The choice also ignores levels. Picking a slot in one level's gallery and then opening another level's gallery carries the same slot position across, and returning to the first level does not bring its own choice back.

Each level's gallery should keep its own chosen item, across level switches and restarts. It should fall back to the first locked item only when the saved choice is gone, unlocked or no longer valid.

Every time the panel is enabled, OnEnable runs DeselectAllItems, then CheckLastSelection, then SetUpGallery. DeselectAllItems clears isItemSelected. CheckLastSelection then looks at selectedItem, the Item picked the last time the panel was open. If that item is not unlocked, it calls SelectItem(selectedItem.id) with the click sound muted. SetUpGallery auto-selects the first locked item only when nothing is selected yet. So within one session, reopening the gallery keeps the player's pick as long as it is still locked.

The weakness is that selectedItem is a single in-memory field shared by every level. In CheckLastSelection, the unlock check uses the level being opened, Auctioneer.instance.guiShop.selectedLevel.nr, together with the id of an item that may belong to a different level. SelectItem then indexes the current level's itemsNew with that id.

Take this example. In level 1 the player picks slot 6, then opens level 2's gallery where nothing is unlocked. The check asks about GalleryItem_2_6, finds it locked, and selects slot 6 of level 2 instead of level 2's first locked slot. If the player then picks slot 1 in level 2 and goes back to level 1, the same logic selects level 1's slot 1. The choice made in level 1 is lost.

Nothing survives a restart either. After a restart selectedItem is null, CheckLastSelection does nothing, and SetUpGallery picks the first locked slot. For level 1 with slots 0 to 2 unlocked, that is slot 3, whatever the player had picked before.

The file already hints at the missing piece. SelectItem stores lastSelectedLevel, but nothing ever reads it. The game side also depends only on GalleryGameItemNr, which SelectItem writes each time. So the choice is best owned in two places. SelectItem keeps recording which level and which slot were chosen. CheckLastSelection decides what to restore when the gallery opens.

For persistence I will store one value per level in ObscuredPrefs, under a key built from a fixed prefix and the level number, next to the existing GalleryItem_ and Gallery_ keys. The value is the slot index plus one, so 0 means no choice. That is the same convention ItemUnlockedLastGame already uses, and it lets me read the value with the plain ObscuredPrefs.GetInt(key) call the file already makes, with no default-value overload. GalleryGameItemNr keeps its meaning and its format, because the game reads it.

I considered keeping only the prefs and dropping the in-memory path. I will keep a fast in-memory path, though, and tie it to a level. SelectItem will remember the slot index it was given in a new field, and lastSelectedLevel will be set to the same Level object whose itemsNew it just indexed, instead of a second lookup through GUI_Shop.instance.GetSelectedLevel(). CheckLastSelection uses the in-memory slot only when lastSelectedLevel has the same nr as the level being opened. Otherwise it reads the saved slot for that level. Comparing by nr rather than by reference avoids depending on whether two lookups of the selected level return the same object.

Whichever slot comes back must be checked before it is selected. A saved index can be out of range if a level's itemsNew list changes between versions. It can point past the end of slots. The entry can lack an Item component, which SetUpGallery already treats as a blank slot. Or the item may have been unlocked since. That last case is the usual one, because winning the chosen item is exactly what unlocks it. One helper answers all of these. It tests the index against both itemsNew.Count and slots.Count, fetches the Item, and returns whether IsItemUnlocked(item.levelNr, item.id) is false. I use item.levelNr and item.id there to match the way SetUpGallery counts unlocked items, so the two never disagree about whether a slot is locked.

When neither the in-memory slot nor the saved slot qualifies, CheckLastSelection selects nothing, and SetUpGallery's existing first-locked fallback takes over unchanged. If a stale value was saved, I clear it then, so a completed gallery does not keep pointing at an unlocked item. I write the clear only when a value is actually present, so plain openings do not write prefs for nothing.

Because SelectItem now saves the level's choice, the auto-selection in SetUpGallery is also saved as that level's choice. That is harmless. It stays the restored choice only while it remains locked, and the next real click replaces it. The comment in that branch says the first locked item is picked only because SelectItem sets isItemSelected, so I will extend it to say CheckLastSelection may already have restored a choice. The summaries on OnEnable, CheckLastSelection and SelectItem also need new wording, since each now describes more than it does today.

The examples change as follows. Level 1 has slots 0 to 2 unlocked and the player picked slot 6. After a restart the saved value for level 1 is 7. CheckLastSelection reads it as slot 6, finds it locked and selects it, so the frame sits on slot 6 and GalleryGameItemNr is 6. Today the result would be slot 3. Opening level 2 next, with nothing unlocked and nothing saved, the in-memory slot is ignored because lastSelectedLevel.nr is 1 rather than 2. The saved value reads as -1 and fails the check, so SetUpGallery selects level 2's first locked slot, slot 0. Today it would be slot 6. Going back to level 1 gives slot 6 again. Once slot 6 is won, the check fails on the next opening and the first locked slot is chosen and saved instead.

Several things stay as they are. The auto-selection's assumption that item ids equal list positions is the same as before, because the fallback still calls SelectItem(item.id). PlayButton, the counts, the reveal coroutine and the reward logic are untouched. SelectItem keeps its public signature and still writes GalleryGameItemNr, moves the frame and plays the click only when canPlaySelectSound is set. The threshold stays unlocked count times 1000 plus 10000, so existing expectations such as 11000 with one item unlocked still hold.

A test should pin down four things. A choice in one level does not move the frame in another level's gallery. Reopening a level restores its own slot and writes the matching GalleryGameItemNr. A saved slot that is now unlocked, out of range or blank falls back to the first locked slot. A completed gallery clears its saved value and selects nothing.

@@ -21,6 +21,7 @@
 	public List<GallerySlot> slots;
 	public Text itemsUnlockedText;
 	private Level lastSelectedLevel;
+	private int lastSelectedNr = -1;
 	private bool isItemSelected;
 	private Item selectedItem;
 	private int unlockedItems;
@@ -31,6 +32,9 @@
 	public GameObject giftButton;
 	public GameObject giftCloseButton;
 	public const int ITEMS_TO_COMPLETE_GALLERY = 12;
+	// Each level keeps its own chosen slot in GallerySelectedItem_<level>, stored one-based so that
+	// 0 means no choice, the same way ItemUnlockedLastGame is stored.
+	private const string SELECTED_ITEM_PREF = "GallerySelectedItem_";
 	public Sprite[] lockedSprites;
 	public ParticleSystem unlockParticles;
 	public Image[] frames;
@@ -51,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// The order matters. Deselecting first lets CheckLastSelection or SetUpGallery choose an item,
-	/// and SetUpGallery must count unlockedItems before the text and the completion check read it.
+	/// The order matters. Deselecting first lets CheckLastSelection restore the choice made for this
+	/// level, or SetUpGallery choose an item when there is none, and SetUpGallery must count
+	/// unlockedItems before the text and the completion check read it.
 	/// </summary>
 	void OnEnable () {
 		DeselectAllItems();
@@ -76,14 +81,29 @@
 	}
 
 	/// <summary>
-	/// Keeps the previous choice if it is still locked, reselecting it without the click sound so
-	/// SetUpGallery will not pick a different item.
+	/// Restores the choice made for the level being opened, so each level keeps its own selection.
+	/// The choice still in memory is used only when it was made in this same level; otherwise the
+	/// slot saved for this level is read back. Either is reselected without the click sound, and
+	/// only while its item is still locked, so SetUpGallery will not pick a different item. When
+	/// neither is usable, a stale saved slot is cleared and SetUpGallery picks the first locked item.
 	/// </summary>
 	void CheckLastSelection () {
-		if ( selectedItem != null && !IsItemUnlocked(Auctioneer.instance.guiShop.selectedLevel.nr, selectedItem.id) ) {
+		Level level = Auctioneer.instance.guiShop.selectedLevel;
+		int nr = -1;
+
+		if ( selectedItem != null && IsSameLevel(lastSelectedLevel, level) ) {
+			nr = lastSelectedNr;
+		}
+		if ( !IsSelectableSlot(level, nr) ) {
+			nr = GetSavedSelection(level);
+		}
+
+		if ( IsSelectableSlot(level, nr) ) {
 			canPlaySelectSound = false;
-			SelectItem(selectedItem.id);
+			SelectItem(nr);
 			canPlaySelectSound = true;
+		} else if ( GetSavedSelection(level) >= 0 ) {
+			ClearSavedSelection(level);
 		}
 	}
 
@@ -103,9 +123,11 @@
 				} else {
 					// Select locked item by default
 					if ( !isItemSelected == true ) {
-						// Only the first locked item is auto-selected, because SelectItem sets
-						// isItemSelected. SelectItem indexes itemsNew and slots by this id, so
-						// item ids must equal their list positions.
+						// Only the first locked item is auto-selected, and only when
+						// CheckLastSelection restored no choice for this level, because SelectItem
+						// sets isItemSelected. SelectItem indexes itemsNew and slots by this id, so
+						// item ids must equal their list positions. The auto-selected slot is saved
+						// as this level's choice like any other.
 						canPlaySelectSound = false;
 						SelectItem(item.id);
 						canPlaySelectSound = true;
@@ -192,6 +214,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when nr points at a slot of this level that holds an item which is still locked. Saved
+	/// slots may be out of range, blank or already unlocked, and none of those may be reselected.
+	/// </summary>
+	bool IsSelectableSlot (Level level, int nr) {
+		if ( level == null || nr < 0 || nr >= level.itemsNew.Count || nr >= slots.Count ) {
+			return false;
+		}
+		GameObject go = level.itemsNew[nr];
+		if ( go == null ) {
+			return false;
+		}
+		Item item = go.GetComponent<Item>();
+		if ( !item ) {
+			return false;
+		}
+		return !IsItemUnlocked(item.levelNr, item.id);
+	}
+
+	bool IsSameLevel (Level a, Level b) {
+		return a != null && b != null && a.nr == b.nr;
+	}
+
+	string GetSelectionPrefName (Level level) {
+		return SELECTED_ITEM_PREF + level.nr;
+	}
+
+	/// <summary>
+	/// Returns the slot saved as this level's choice, or -1 when there is none.
+	/// </summary>
+	int GetSavedSelection (Level level) {
+		if ( level == null ) {
+			return -1;
+		}
+		return ObscuredPrefs.GetInt(GetSelectionPrefName(level)) - 1;
+	}
+
+	void SaveSelection (Level level, int nr) {
+		ObscuredPrefs.SetInt(GetSelectionPrefName(level), nr + 1);
+	}
+
+	void ClearSavedSelection (Level level) {
+		ObscuredPrefs.SetInt(GetSelectionPrefName(level), 0);
+	}
+
 	void SetUnlockedText () {
 		itemsUnlockedText.text = "ITEMS UNLOCKED: " + unlockedItems + "/" + ITEMS_TO_COMPLETE_GALLERY;
 	}
@@ -226,19 +293,23 @@
 
 	/// <summary>
 	/// nr indexes both itemsNew and slots. The frame is moved into that slot and centred, and
-	/// GalleryGameItemNr is saved for the game to read.
+	/// GalleryGameItemNr is saved for the game to read. The slot is also saved as this level's
+	/// choice and remembered together with its level, so CheckLastSelection can restore it later.
 	/// </summary>
 	public void SelectItem (int nr) {
 		Debug.Log ("Selectin item: " + nr);
-		selectedItem = Auctioneer.instance.guiShop.selectedLevel.itemsNew[nr].GetComponent<Item>();
+		Level level = Auctioneer.instance.guiShop.selectedLevel;
+		selectedItem = level.itemsNew[nr].GetComponent<Item>();
 
 		frame.gameObject.SetActive(true);
 		frame.transform.SetParent(slots[nr].transform);
 		frame.anchoredPosition = Vector2.zero;
 
 		ObscuredPrefs.SetInt("GalleryGameItemNr", nr);
-
-		lastSelectedLevel = GUI_Shop.instance.GetSelectedLevel();
+		SaveSelection(level, nr);
+
+		lastSelectedLevel = level;
+		lastSelectedNr = nr;
 
 		isItemSelected = true;
 
